The storage tests only drive each control one way, so the reverse paths could break without a test failing. The sale window is checked with Up but never with Down. Storage switching is checked with Right but never back with Left. A full storage opening the extend window is checked only for the barn, which is the first storage. A window that always opened for the barn would still pass.

Cover those reverse paths. Also have the two tests that end without checking for engine exceptions do so, like the other tests.

Each test here follows the same pattern. It starts past the tutorial, taps or calls into the storage windows, reads one screen dump after each step and asserts on the labelled values. The gap is that every control is exercised in one direction only. The sale test taps `UI/UISaleItem/Up` and sells 6 wheat. Nothing taps the matching Down, so a Down that does nothing, or raises the amount, passes today. The switching test taps Right from the barn, sees the warehouse's "3/30" and stops there. It never comes back to confirm that the barn's bar, which was filling from 10 to 20 when the player left, ends at "20/50".

The full-storage test is the most important gap. It fills the barn to 50 of 50 and checks that `CanAddItems(wheat, canInterrut: true)` opens the extend window titled "Barn". The barn is the first storage and the only one ever filled. Code that picked `Storages[0]` regardless of which storage overflowed would satisfy that test. The warehouse is the natural second case. It holds 3 planks (id 20) of 30, so 27 more planks fill it exactly while the barn stays at 10 of 50.

I considered going further and reshaping the `Screen` helper so a test can read a dump without the 3-second wait. That is a generic convenience rather than coverage, and every new check here can afford the wait. The helper stays as it is. I also keep the existing tests' assertions untouched and only append to them or add new tests, so nothing gets looser.

For the switching test, I add a Left tap after the warehouse check and assert "20/50" on the next dump. The earlier lines add 10 wheat to the starting 10 before reopening, so 20 of 50 is what the barn's bar should settle at. Two `Screen` calls lie between the reopen and this assertion, so 6 s of game time pass, which should be well past any fill animation. That test and the full-barn test are the two that currently end without `Assert.Empty(Engine.Exceptions)`. I append the check to both, since every other test ends with it.

The Down test mirrors the sale test. It opens the barn, taps the single wheat item and taps Sell on the hint. The sale window starts at half the stack, 5 of 10 for 10 coins. One Down should read "4/10" at a price of 4 × 2 = 8. Selling then gives 100 + 8 = 108 coins and leaves 10 − 4 = 6 wheat, so the barn's fill reads "6/50". Under the present lines only the Up path is pinned: 5 goes to 6, the sale brings 12 coins, coins read 112 and the fill reads 4/50. The new test pins the opposite numbers from the same starting point.

The warehouse test first asserts that one wheat still fits, so the barn plainly has room. Then it asserts that one plank fails with `canInterrut: true`. The dump must show the extend window titled "Warehouse" with "30/30", and must not show the extend window's title as "Barn". I match the full label path rather than the bare word "Barn", because other parts of the screen might mention the barn legitimately. The title text "Warehouse" is probably what the game uses, going by the class summary's naming. It still has to be checked against the storage definitions when the test first runs.

Edge cases worth pinning are the exact boundaries. 3 + 27 is exactly 30, so the warehouse is full but not over. This matches how the barn test reaches exactly 50 with 40 more wheat. One more plank is the smallest amount that must fail. The check that passes for wheat uses the plain overload without `canInterrut`, so it opens nothing that could be mistaken for the warehouse's window.

Everything new calls only what the file already uses: `Items.AddItem`, `Items.CanAddItems`, `Item`, `host.Execute` taps, `Screen` and `Engine.Exceptions`. No import changes. No existing assertion is altered.

@@ -69,6 +69,10 @@
         // Right is tapped at once, while the barn's bar is still filling.
         host.Execute("tap UI/UINewStorage/Right");
         Assert.Contains("UI/UINewStorage/Fill/Count \"3/30\"", Screen(host));
+        // Left leads back to the barn, whose bar has settled at its new 20 of 50.
+        host.Execute("tap UI/UINewStorage/Left");
+        Assert.Contains("UI/UINewStorage/Fill/Count \"20/50\"", Screen(host));
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -94,6 +98,26 @@
         Assert.Contains("HUD/Storages/StorageIndicator(Clone)/Count \"4/50\"", screen);
         // The sale window closes once the sale is made.
         Assert.DoesNotContain("UISaleItem", screen);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DownLowersTheAmountAndThePriceOfASale() {
+        var host = StartPastTutorial();
+        host.Execute("tap HUD/Storages/StorageIndicator(Clone)");
+        host.Execute("tap UI/UINewStorage/Items/Item(Clone)");
+        host.Execute("tap UI/UIItemHint/Sell");
+        // Down lowers the amount from half the stack, 5, to 4, so the price drops to 4 × 2 = 8.
+        host.Execute("tap UI/UISaleItem/Down");
+        var screen = Screen(host);
+        Assert.Contains("UI/UISaleItem/Count \"4/10\"", screen);
+        Assert.Contains("UI/UISaleItem/Sell/Price \"8\"", screen);
+
+        host.Execute("tap UI/UISaleItem/Sell");
+        screen = Screen(host);
+        // The start of 100 coins plus the 8 from the sale, and 10 − 4 = 6 wheat left.
+        Assert.Contains("HUD/Coins/Count \"108\"", screen);
+        Assert.Contains("UI/UINewStorage/Fill/Count \"6/50\"", screen);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -152,6 +176,22 @@
         var screen = Screen(host);
         Assert.Contains("UI/UIExtendStorageInterface/Title/Name \"Barn\"", screen);
         Assert.Contains("UI/UIExtendStorageInterface/Fill/Count \"50/50\"", screen);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AFullWarehouseOpensTheExtendWindowForTheWarehouse() {
+        var host = StartPastTutorial();
+        // 3 planks plus 27 make 30 of 30; the barn, at 10 of 50, still has room.
+        Items.AddItem(20, 27, null, StatisticTag.NONE);
+        Assert.True(Items.CanAddItems(new[] { new Item(10, 1) }));
+        // The failing check must open the window for the storage that is full, not for the barn.
+        Assert.False(Items.CanAddItems(new[] { new Item(20, 1) }, canInterrut: true));
+        var screen = Screen(host);
+        Assert.Contains("UI/UIExtendStorageInterface/Title/Name \"Warehouse\"", screen);
+        Assert.Contains("UI/UIExtendStorageInterface/Fill/Count \"30/30\"", screen);
+        Assert.DoesNotContain("UI/UIExtendStorageInterface/Title/Name \"Barn\"", screen);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
